When a client has no RFC and its name already exists in another record, the page always refuses to save, even where the repeated-name setting allows duplicates. The same client with an RFC gets a question and can go on. Clients without an RFC should follow the same setting: where repeated names are not allowed, the current blocking alert stays. Where they are allowed, the user is asked whether to continue, and accepting moves on to the usual repeated-RFC handling and the save. Clients with an RFC must see no difference. Without this, a permitted duplicate name cannot be registered until someone captures an RFC.

The duplicate check on this page asks the server about name and RFC together and reads the reply by position after splitting on '|'. Index [2] says the name is repeated, index [3] says the RFC is repeated, and index [1] carries two texts separated by '?', the first for the name and the second for the RFC. What happens on a repeated name is meant to depend on _nombreRepetido: "false" forbids it, any other value leaves the decision to the user.

That holds only when the client has an RFC. In the path for an empty RFC the code does test _nombreRepetido, but both arms show the same message with only an Aceptar button, and both just put the focus back on txtNombre. The comment above them admits as much: the alert is accept-only whatever the setting holds. So the setting is consulted and then has no effect, and a permitted duplicate name comes to a dead end there.

Take a setting of "true" and a reply of "true|R-10?R-20|true|false". With an RFC, the user sees that the name already exists in R-10 followed by "Desea continuar ?", and accepting calls validacionesRFC. Without an RFC, the same reply gives the R-10 text alone, the user presses Aceptar, and the save goes no further. With the new code both cases ask the question, and accepting leads to validacionesRFC in both. If the setting is "false", the same reply gives the plain R-10 alert and focus on txtNombre in both cases, as it does today.

The smallest repair would be to paste the confirmation from the path with an RFC into the second arm of the empty one. I prefer not to, because the defect is exactly what two copies of one rule produce: one copy offers the choice and the other does not. Another near-copy of the same message would leave the door open to the next drift. One place that decides what a repeated name means keeps the two paths in step.

The file already has a model for this in validacionesRFC, which takes the repeat policy and the server reply as parameters. I add validacionesNombre beside it with the same shape, and both paths call it when index [2] is "true". It builds the message once, blocks when the policy is "false", and otherwise asks and hands over to validacionesRFC with _rfcRepetido and the same reply. The name stage therefore always comes before the RFC stage, which matches how that method describes itself, as the second stage.

Handing over to validacionesRFC, rather than saving straight from the confirmation, matters. A reply can flag both the name and the RFC, for instance "true|R-10?R-20|true|true", and accepting the name must not silently accept the RFC as well. The empty path already examines index [3] when the name is not repeated, so going through the RFC stage after a confirmed name keeps the same caution. I leave that neighbouring RFC branch as it stands, since nothing about it is wrong for this purpose.

There is one case I want to check on the server side. If the lookup counts other clients with an empty RFC as a match, index [3] would come back "true" for a client without RFC, and the RFC stage would then raise its own question or block. The existing branch for an unrepeated name has the same exposure, because its condition excludes only the two literal RFC values. Probably the lookup ignores empty RFCs, but I do not want to settle that question inside a change about names, so I keep the RFC rule as it is.

For clients with an RFC the outcome has to be identical, so I carry over the exact texts, alert types, button sets and focus delays: 70 after the blocking alert and 1 after answering "No". For clients without an RFC the blocking alert also keeps its text and its delay of 70. The only thing a user notices is the added question where duplicates are allowed, and answering "No" returns to txtNombre without saving.

The new method is private, so nothing changes for the other parts of the page that start the check by calling antesGuardarCliente without arguments. Three comments need attention: the one saying the empty path never proceeds goes away, the one presenting the confirmable name as special to a non-empty RFC is reworded, and the summary at the top of the file mentions both helpers.

A test should pin the combinations of policy and RFC presence for a repeated name. With "false", both an empty and a filled RFC must give the accept-only alert and never reach validacionesRFC. With any other value, both must ask; "No" must stop, and acceptance must reach the RFC stage exactly once with the original reply. A reply flagging both name and RFC is worth its own case, since it shows that accepting the first does not skip the second.

@@ -3,7 +3,8 @@
  * controls the user may edit. antesGuardarCliente runs its checks in order: the name, an optional
  * authorization popup, the foreign-trade addenda's fiscal registry and the address country. It
  * then asks the server whether the name or RFC already exists. The '|'-separated reply decides
- * between blocking alerts, confirmations (some routed through validacionesRFC) and a save through
+ * between blocking alerts, confirmations (repeated names go through validacionesNombre, and some
+ * repeated RFCs through validacionesRFC) and a save through
  * Pmanager.EjecutarGrabar guarded by grabandoCliente. HabilitarDesHabilitarControles and
  * VerificarPermisoCreditoCobranza lock fields and fill defaults based on the selected company and
  * PaginaPrincipal.PermisosUsuario, writing those defaults into ClienteActual.
@@ -125,24 +126,9 @@
                                       {
                                           if (a.Result.Split('|')[2] == "true")
                                           {
-                                              // In this empty-RFC path a repeated name shows an
-                                              // accept-only alert whatever the value of
-                                              // _nombreRepetido, so the save does not proceed from
-                                              // here.
-                                              if (_nombreRepetido == "false")
-                                              {
-                                                  CajaAlerta.Mostrar("El Nombre del Cliente ya existe en el registro: " + a.Result.Split('|')[1].Split('?')[0],
-                                                           enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
-                                                           (sss, aaa) =>
-                                                           { txtNombre.Foco(70); return; });
-                                              }
-                                              else
-                                              {
-                                                  CajaAlerta.Mostrar("El Nombre del Cliente ya existe en el registro: " + a.Result.Split('|')[1].Split('?')[0],
-                                                          enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
-                                                          (sss, aaa) =>
-                                                          { txtNombre.Foco(70); return; });
-                                              }
+                                              // A client without RFC follows the same repeated-name
+                                              // policy as a client with one.
+                                              validacionesNombre(_nombreRepetido, a);
                                           }
                                           else if (a.Result.Split('|')[3] == "true" && txtRFC.Text != "XAXX010101000" && txtRFC.Text != "XEXX010101000")
                                           {
@@ -242,8 +228,8 @@
                 }
                 else
                 {
-                    // This is the same lookup for a client with a non-empty RFC; here a repeated
-                    // name can be confirmed and then handed to validacionesRFC.
+                    // This is the same lookup for a client with a non-empty RFC; a repeated name
+                    // is handled by validacionesNombre in both cases.
                     AjaxRequest ajax = new AjaxRequest();
                     ajax.Uri = "CuentasPorCobrar/BuscarRFCNombreClientePorEmpresaSucursalSL";
                     ajax.Params = new Dictionary<string, object>
@@ -262,28 +248,7 @@
                         {
                             if (a.Result.Split('|')[2] == "true")
                             {
-                                // With _nombreRepetido equal to "false", a repeated name blocks
-                                // with an accept-only alert. Otherwise the user may confirm, and
-                                // the RFC result is then checked by validacionesRFC, so both
-                                // duplicate checks run one after the other.
-                                if (_nombreRepetido == "false")
-                                {
-                                    CajaAlerta.Mostrar("El Nombre del Cliente ya existe en el registro: " + a.Result.Split('|')[1].Split('?')[0],
-                                             enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
-                                             (sss, aaa) =>
-                                             { txtNombre.Foco(70); return; });
-                                }
-                                else
-                                {
-                                    CajaAlerta.Mostrar("El Nombre del Cliente ya existe en el registro: " + a.Result.Split('|')[1].Split('?')[0] + "\n \nDesea continuar ?",
-                                                enumTipoAlerta.Confirmacion, enumTipoSecuenciaBotones.AceptarCancelar,
-                                                (ss, aa) =>
-                                                {
-                                                    if (ss.ToString() == "No")
-                                                    { txtNombre.Foco(1); return; }
-                                                    validacionesRFC(_rfcRepetido, a);
-                                                });
-                                }
+                                validacionesNombre(_nombreRepetido, a);
                             }
                             else
                             {
@@ -314,6 +279,36 @@
             else
             {
                 CajaAlerta.Mostrar("Debe asignar una direccion.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { tabGenerales.IsSelected = true; txtDomicilio.MostrarVentanaDireccion(); });
+            }
+        }
+
+        /// <summary>
+        /// This is the first stage of duplicate handling, for a reply that flags a repeated name.
+        /// It takes the name repeat policy and the server reply, and shows the first '?' part of
+        /// index [1].
+        /// </summary>
+        private void validacionesNombre(string NombreRepetido, System.Net.UploadStringCompletedEventArgs a)
+        {
+            string mensaje = "El Nombre del Cliente ya existe en el registro: " + a.Result.Split('|')[1].Split('?')[0];
+            // "false" makes a repeated name final. With any other value the user may confirm, and
+            // the RFC result is then checked by validacionesRFC.
+            if (NombreRepetido == "false")
+            {
+                CajaAlerta.Mostrar(mensaje,
+                         enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
+                         (ss, aa) =>
+                         { txtNombre.Foco(70); return; });
+            }
+            else
+            {
+                CajaAlerta.Mostrar(mensaje + "\n \nDesea continuar ?",
+                           enumTipoAlerta.Confirmacion, enumTipoSecuenciaBotones.AceptarCancelar,
+                           (ss, aa) =>
+                           {
+                               if (ss.ToString() == "No")
+                               { txtNombre.Foco(1); return; }
+                               validacionesRFC(_rfcRepetido, a);
+                           });
             }
         }
 
